When a crypto agent turns down a registration, the caller gets an exception that says only "From agent:" followed by whatever text the agent sent. It does not say which agent, which registration context or which error code, and it ends in nothing when the agent sends no text. The debug line written at construction claims "Connected to" an agent although no request has been made. The public members also carry no documentation. Reword the failure and debug texts so they are accurate and complete, and document the public surface. Exception types and registration behaviour must stay the same.

The useful product of this client, when things go wrong, is text. A caller asks for a registration and either gets true or gets an exception, and for a refusal the exception is a plain Exception with a single formatted string. That string is therefore all an operator has to work with, and at present it is built from one value only, the Message of the response status, behind the words "From agent: ".

The line directly above that throw already has a better fact in hand. It compares ResponseStatus.ErrorCode with "0" to decide that the answer is a refusal, and then the code is dropped. An agent that answers with a code and a vague sentence leaves the reader with the vague sentence alone. The code is usually the part that can be looked up on the agent's side, so losing it is the most wasteful gap here.

The second gap is place. The word "agent" in the message identifies nothing if a process holds clients for two agents, and the registration context is missing too. Both values are known on this side: the address arrives in the constructor, and the context arrives as an argument of Register. Neither reaches the point where the refusal is worded, which is the real cause of the poor message. It is a matter of carrying the facts there, not of finding them.

Take a refusal of the context "orders" with code "12" and the message "key rejected". Today the exception reads "From agent: key rejected". With the new wording it reads "Crypto agent at [address] refused registration for context [orders] with code [12]: key rejected", where address stands for whatever string the constructor was given. Every part of that sentence answers a question the old one leaves open, and the agent's own words still come through unaltered at the end.

Now take the same refusal with a null or empty message. string.Format turns null into an empty string, so today the text is "From agent: " and stops after the colon. That looks like a fault in this client, not an answer from the agent. The new sentence ends with "the agent gave no reason", and the code "12" is still there to act on. Whitespace counts as no reason as well, because a blank tail is just as unhelpful as a missing one.

I word the refusal in one small private method, DescribeRefusal, and hand PostIt a phrase for what the request is for. Formatting everything inside PostIt would tie a generic method to registrations, since it accepts any ReturnableRequest. Catching and rewording in Register is the other option, but it would have to tell a refusal apart from an HTTP failure after both have become exceptions. Passing the phrase down avoids that guesswork, and PostIt is private, so its extra parameter reaches nobody outside the class.

The exception type stays Exception. A dedicated type with a code property is tempting, but this is a question of wording, and a new public type is something callers would start to depend on. Failures reported by PostAsync itself I leave alone: wrapping them in a nicer sentence would change the type a caller catches. The class remarks say plainly that the two kinds of failure look different, so nobody expects the agent sentence on a dropped connection.

The debug line in the constructor is wrong in another way. It says "Connected to [{0}]" as soon as the object exists, but the constructor only passes the address to the JsonServiceClient base and makes no request of its own. Someone reading a log while an agent is down would see a claim of success and look in the wrong place. "Requests will go to crypto agent at [{0}]" is what is true at that moment, and it keeps the address in the same brackets.

Keeping the address means one more field. I store the constructor argument in a readonly string and do not read it back from the base class, because the message should show exactly what the caller configured. It also matches what the debug line prints, so a refusal and the construction entry can be paired by searching for one string. The address is quoted as given, with no reshaping, and a null context simply shows as empty brackets.

The documentation is the same problem seen from the editor. The names promise more than the client does. RegistrationChanged looks like something to subscribe to, yet this client does not raise it, and a subscriber would wait for ever. The comLevel argument looks like it selects a level of protection, yet it is neither sent nor applied. RegisterAndExchangeKeys sounds like a further step after Register, but it only wraps it. I would rather state these limits where callers meet them than leave them to be found by reading the body.

I consider making those names true instead, by raising the event or sending the level. Both are changes of behaviour, and sending the level would alter what goes to the agent, which the other side probably does not expect. Describing the present state does no harm and is easily updated if either feature arrives. The wording says "at present" and "currently" for that reason, so the text does not read as a design promise.

One compatibility point deserves a thought. Code that searches the exception text for "From agent:" would stop matching. Matching on that prefix would be fragile, and I think it unlikely, but it is worth a search through the solution before release. I do not keep the old prefix in front of the new sentence, since it would say the same thing twice. The agent's message remains a literal substring, so a check for particular agent wording still succeeds.

A test should use a stub agent and pin the text. A refusal with a code and message should yield an exception containing the address, the context, the code and the message, and its type should be exactly Exception. A refusal with a null message and one with a blank message should both end in "the agent gave no reason". A context containing braces is worth a case too: it goes in as a format argument, never as the format itself, so it should appear literally. An answer with code "0" should still return true.

@@ -12,6 +12,15 @@
 
 namespace RalmeNex.Crypto.Clients
 {
+    /// <summary>
+    /// Registers with one remote crypto agent over JSON HTTP. Nothing is sent until
+    /// <see cref="Register"/> or <see cref="RegisterAndExchangeKeys"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// When the agent refuses a registration, the exception message names the agent, the
+    /// registration context, the agent's code and its reason. When the HTTP call itself fails, the
+    /// error of that call is passed on unchanged.
+    /// </remarks>
     public class AsyncCryptoJSON : ServiceStack.ServiceClient.Web.JsonServiceClient, IAsyncCryptoClient
     {
         private static ILog _log = LogManager.GetLogger(typeof (AsyncCryptoJSON));
@@ -21,20 +30,35 @@
         /// </summary>
         private KeySet _keySet = null;
 
+        /// <summary>
+        /// Address given to the constructor, kept so that a refusal can say which agent it came from.
+        /// </summary>
+        private readonly string _agentUri;
+
+        /// <summary>
+        /// Prepares a client for the agent at the given address. No request is made here, so an
+        /// agent that is down shows up only when a registration is attempted.
+        /// </summary>
+        /// <param name="uri">Base address of the agent, quoted as given in refusal messages.</param>
         public AsyncCryptoJSON(string uri) : base(uri)
         {
+            _agentUri = uri;
+
             if (_log.IsDebugEnabled)
             {
-                _log.DebugFormat("Connected to [{0}]", uri);
+                _log.DebugFormat("Requests will go to crypto agent at [{0}]", uri);
             }
         }
 
         /// <summary>
         /// Completes the source from PostAsync's success or failure callback and awaits it. A
-        /// non-null response whose status code is not "0" is thrown with the agent's message, and
-        /// the finished source is returned so callers read the response through Result.Task.Result.
+        /// non-null response whose status code is not "0" is thrown with the text of
+        /// DescribeRefusal, and the finished source is returned so callers read the response
+        /// through Result.Task.Result.
         /// </summary>
-        private async Task<TaskCompletionSource<T>> PostIt<T,U>(ReturnableRequest<T> request) where T : Response
+        /// <param name="request">Request to post to the agent.</param>
+        /// <param name="purpose">What the request is for, worded to follow "refused".</param>
+        private async Task<TaskCompletionSource<T>> PostIt<T,U>(ReturnableRequest<T> request, string purpose) where T : Response
         {
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
             PostAsync(request, 
@@ -59,7 +83,10 @@
                 {
                     if (!response.ResponseStatus.ErrorCode.Equals("0"))
                     {
-                        throw new Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
+                        throw new Exception(DescribeRefusal(
+                            purpose,
+                            response.ResponseStatus.ErrorCode,
+                            response.ResponseStatus.Message));
                     }
                 }
             }
@@ -67,8 +94,36 @@
             return tcs;
         }
 
+        /// <summary>
+        /// Words the failure for a request that the agent answered with a code other than "0". The
+        /// agent's own message is quoted unaltered; a blank one is replaced by a statement that no
+        /// reason was given.
+        /// </summary>
+        private string DescribeRefusal(string purpose, string errorCode, string agentMessage)
+        {
+            string reason = string.IsNullOrWhiteSpace(agentMessage)
+                ? "the agent gave no reason"
+                : agentMessage;
+
+            return string.Format(
+                "Crypto agent at [{0}] refused {1} with code [{2}]: {3}",
+                _agentUri, purpose, errorCode, reason);
+        }
+
+        /// <summary>
+        /// Not raised by this client at present. Await the task from <see cref="Register"/> to learn
+        /// how a registration ended.
+        /// </summary>
         public event RegistrationStateChangeHandler RegistrationChanged;
 
+        /// <summary>
+        /// Sends this client's public key to the agent and records the public key it answers with.
+        /// Every call after the first on one instance rekeys the shared key set before sending.
+        /// </summary>
+        /// <param name="context">Registration context sent to the agent and quoted if it refuses.</param>
+        /// <param name="comLevel">Currently neither sent to the agent nor applied locally.</param>
+        /// <returns>True once the agent's key is on record; any failure is thrown instead.</returns>
+        /// <exception cref="Exception">The agent answered with a code other than "0".</exception>
         public async Task<bool> Register(string context, CommunicationLevels comLevel)
         {
             if (_keySet == null)
@@ -86,7 +141,8 @@
                 PublicKeyXML = _keySet.PublicKeyXML,
             };
 
-            var t = PostIt<RegistrationResponse, TaskCompletionSource<RegistrationResponse>>(request);
+            var t = PostIt<RegistrationResponse, TaskCompletionSource<RegistrationResponse>>(
+                request, string.Format("registration for context [{0}]", context));
             await t;
 
             if (t.IsFaulted)
@@ -107,6 +163,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Does what <see cref="Register"/> does and nothing more: the exchange is the pair of public
+        /// keys that a registration already carries.
+        /// </summary>
+        /// <param name="context">Registration context, as for <see cref="Register"/>.</param>
+        /// <param name="commLevel">Passed on to <see cref="Register"/>, which does not use it yet.</param>
+        /// <returns>True once the agent's key is on record; any failure is thrown instead.</returns>
+        /// <exception cref="Exception">The agent answered with a code other than "0".</exception>
         public async Task<bool> RegisterAndExchangeKeys(string context, CommunicationLevels commLevel)
         {
             var t = this.Register(context, commLevel);
